When a C# script returns a data tree, the component writes it to its output through the same call it uses for a single number or point, so the branches are not treated as branches. Scripts that build trees need their paths and items to arrive downstream as a real tree. A tree result, whether a script-side DataTree or a native Grasshopper structure, should reach the output with its own paths kept. If the output does not accept the tree, the component should show a warning. Results that are not trees must be written exactly as they are now.

The step StoreLocationCopyToAsync writes one result value to one output. It takes f[x], calls ac.SetData(x, f[x]) and then sets a to 214. There is no look at what kind of value f[x] is, so a number, a point, a null and a whole data tree all take the same route. SetData is the Grasshopper call for one item at one output, and a tree is not one item.

The step that looks at the access kind does not help either. EqualMuiResourceTypeIdStringIntegerIds sets a to 211 when y is GH_ParamAccess.list and to 212 for everything else, and its comment says outright that item and tree share 212. So a tree output is told apart from a list, but not from an item. The step that follows 212 is probably the one that ends in the SetData call, though that link between the codes still has to be checked.

Grasshopper already has the right entry point. IGH_DataAccess offers SetDataTree in two forms, one taking IGH_DataTree and one taking IGH_Structure. The first covers DataTree of T, the class script authors normally use. The second covers GH_Structure, the native container that somebody meets when working directly with Grasshopper types. I want both, because a script has good reason to return either, and supporting only one would leave a puzzling gap.

The first question is where to make the decision. One option is a third code in the access test, so that GH_ParamAccess.tree gets a number of its own. I reject that: the number would have to lead to a step that writes trees, and whatever picks steps by code would have to learn it too. That is a wider change, and a wrong code there would break every output and not only trees. The value itself is enough to decide on, and it is in hand at the moment of writing.

Deciding by value also has a functional advantage over trusting y. A script method may be declared to return plain object and still hand back a DataTree at run time. In that case the access kind is probably item, and a check on y would miss it. Conversely, an output marked as tree may hold null or a bare number, and forcing such a value into SetDataTree makes no sense. Testing the value gives the right route in both situations.

So the write step reads f[x] once into a local, asks whether it holds a data tree, and if so goes through SetDataTree. Everything else goes to SetData with the same index and the same object as before. The code written to a stays 214 on both routes, so whatever runs next is reached just as it is today. Reading f[x] still throws IndexOutOfRangeException when the array is too short, and the comment that warns about this remains true.

Take a result array whose first value is a DataTree of double with 1 and 2 under path {0} and 3 under path {1}, and x equal to 0. Under the present lines the call is SetData(0, tree): the three numbers travel as one object, and a downstream component probably sees a single generic item in place of numbers in two branches. Under the new lines the call is SetDataTree(0, tree), which hands over both paths with their own items. In both cases a ends as 214.

Now take x equal to 1 with 7.5 as the second value of the same array. Today that is SetData(1, 7.5). With the change the tree test is false, since a double implements neither interface, and the call is again SetData(1, 7.5). Null behaves the same way: a type pattern never matches null, so a null result still goes to SetData. Likewise, an output whose access is tree still gets 1 plus 211, which is 212, from the access test, because I leave that expression alone and only explain in its comment where trees are recognised.

SetDataTree returns a bool, and for trees I do not want to drop it. A refused tree can mean a lot of lost data with nothing on the canvas to explain it, so a false result raises a warning naming the output index. I choose a warning and not an error because the other outputs may be perfectly good. The result of SetData is ignored today, and I keep it that way: reporting on ordinary values would put new messages on components that nobody asked to change.

Paths are passed on exactly as the script wrote them. If the component runs several times in one solution, two runs may both use {0}, and their items would then probably meet in the same branch. I could prefix each path with the run number, but that would rewrite paths the author chose on purpose, and an author who wants separation can put the run into the path. An empty tree also goes through SetDataTree, which is the honest description of such a result.

The recognition and the writing go into two small private static methods at the end of the class, so the step itself stays short. They are ordinary methods and not steps: they take the data access, an index and a value, and their bool results mean something. The file header says that return values carry no result apart from two routines, so it has to speak of the steps only and mention these helpers. The interfaces live in Grasshopper.Kernel.Data, which needs an import.

A test should use a fake IGH_DataAccess that records its calls. It should pin down that a DataTree and a GH_Structure each cause exactly one SetDataTree call and no SetData call, that a number and a null each cause exactly one SetData call, and that a is 214 every time. A fake that returns false from SetDataTree should lead to one warning, while a false from SetData should lead to none. In Grasshopper itself, a script returning a two-branch tree is worth viewing in a panel to confirm that both paths arrive.

@@ -5,8 +5,12 @@
  * enumerators, paths and flags it writes stay visible to whichever routine runs next. Some steps
  * form chains: one filters the component's detail list and starts an enumerator in l, another
  * advances l and picks a code from the result, and others read the current item of az, check a
- * file, or test the parameter access kind. Return values carry no result except for the join
- * routine and the routine that hands back d; the outcome is in the codes.
+ * file, or test the parameter access kind. Return values of the steps carry no result except for
+ * the join routine and the routine that hands back d; the outcome is in the codes.
+ *
+ * A result value that holds a data tree is written to its output with its branches kept. The two
+ * helpers for that, at the end of the class, are plain methods and not steps: they set no codes,
+ * and their return values do count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,7 @@
 using Eto.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -190,7 +195,8 @@
         private static void EqualMuiResourceTypeIdStringIntegerIds(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<FaultCodeMachineName.viewgetDetail> v, ref int w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
             // GH_ParamAccess.list gives 0+211 = 211. Any other kind, such as item or tree, gives
-            // 212.
+            // 212. Trees need no code of their own here: the step that writes a single result
+            // value recognises a tree by the value itself.
             a = ((y == GH_ParamAccess.list) ? 0 : 1) + 211;
         }
 
@@ -225,13 +231,27 @@
 
         /// <summary>
         /// Writes one result value to the component output with index x, then moves on with code
-        /// 214.
+        /// 214. A value that is a data tree is written as a tree, so its paths reach the output;
+        /// any other value is written as a single item. A tree that the output does not accept
+        /// is reported as a warning on the component.
         /// </summary>
         private static void StoreLocationCopyToAsync(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<FaultCodeMachineName.viewgetDetail> v, ref int w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
             // f must hold at least x+1 values, or the index throws IndexOutOfRangeException. x
             // must also be a valid output index for ac.
-            ac.SetData(x, f[x]);
+            object value = f[x];
+            if (HoldsDataTree(value))
+            {
+                // The value decides, not the access kind in y: a script method declared to return
+                // object can still hand back a tree.
+                if (!WriteDataTree(ac, x, value))
+                    ab.AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, $"The data tree for output index {x} was not accepted, so its branches may be missing.");
+            }
+            else
+            {
+                // Single items, null included. The result of SetData is not looked at.
+                ac.SetData(x, value);
+            }
             a = 214;
         }
 
@@ -338,5 +358,34 @@
             c = 275;
             return default(string);
         }
+
+        /// <summary>
+        /// Tells whether a script result is a data tree, either the DataTree type used in scripts
+        /// or a native Grasshopper structure. Null is not a tree.
+        /// </summary>
+        private static bool HoldsDataTree(object value)
+        {
+            return value is IGH_DataTree || value is IGH_Structure;
+        }
+
+        /// <summary>
+        /// Writes a data tree to the output with index outputIndex and returns whether the output
+        /// accepted it. A value that is not a tree is not written and gives false, so callers test
+        /// it with HoldsDataTree first.
+        /// </summary>
+        private static bool WriteDataTree(IGH_DataAccess access, int outputIndex, object value)
+        {
+            // The paths are handed over as the script wrote them. No run number is put in front,
+            // so a script that runs several times in one solution has to keep its own paths apart
+            // if it wants separate branches.
+            if (value is IGH_DataTree tree)
+                return access.SetDataTree(outputIndex, tree);
+
+            // SetDataTree has a separate overload for native structures such as GH_Structure.
+            if (value is IGH_Structure structure)
+                return access.SetDataTree(outputIndex, structure);
+
+            return false;
+        }
     }
 }
